The selection screen has a preview level for each car, but this class gives no proper way to choose it. Nothing stops it from being set to an edition the player has not earned, and a saved value above the earned level is loaded as it is. When a car is promoted, the shown edition stays on the old one, so a freshly earned silver or gold car still looks basic. I want the player to pick only editions they have earned, and to cycle through them with one control. A new promotion should show the new edition when the player was already showing the latest one.

Today `selectedCarLevel` is described only by the inline remark that it is for the preview part. Within this class it is written in just two places: `CreateNewCar` resets it to `carBasic`, and when a saved record exists it copies `loadedCar.selectedCarLevel` straight across. Nothing ties it to `carLevel`. The player controller picks the car material with `CarMaterialList[(int)carStats.selectedCarLevel]`, so this field decides which edition is actually drawn. It matters more than a preview flag would suggest.

That leads to two gaps. First, the class has no way to set the selection that checks it against what has been earned. Any code that sets it directly can put `carGold` on a basic car, and the load path accepts such a value from the save without question. Second, `IsCarUpgraded` moves `carLevel` up by one ordinal, resets progress, sets the new threshold and saves, but it leaves `selectedCarLevel` alone. Take a basic car with 450 points that gains 100. `IncrementCarScoreBy` brings it to 550, which meets the 500 threshold. The car becomes `carSilver` with progress 0 and threshold 1000, yet `selectedCarLevel` is still `carBasic`. The material index stays 0, and the reward is invisible until something else changes the selection.

I want the selection to live in this class with one rule: it never goes above `carLevel`. I'll add a check, `IsCarLevelEarned`, which is simply `level <= carLevel`. That comparison works because the `CarLevel` enum is already ordered basic, silver, gold, and its doc comment says so. `SelectCarLevel` uses this check. It refuses a level that has not been earned, returns false and leaves the field alone. For an earned level it stores the choice and returns true. It saves only when the value actually changes. Without that, pressing the control on a fresh locked car at basic would write a record under the car's tag for nothing.

For the selection screen, a single button that steps through the earned editions is the natural control. So `SelectNextEarnedCarLevel` moves one ordinal up and wraps back to `carBasic` once the selection has reached `carLevel`. It returns the level now selected. On a silver car showing silver the next step is basic. From basic the next step is silver. Gold is never offered, because the wrap happens at `carLevel`. On a basic car the result is always basic and nothing is saved. Because this method goes through `SelectCarLevel`, the earned check and the save logic exist in one place only.

For promotions, I considered always jumping the selection to the new level. That would override a player who had deliberately gone back to an older edition. The rule I prefer is narrower. `IsCarUpgraded` remembers the level it is leaving, and if the selection equalled that level, the selection follows to the new one. Take a silver car showing basic that reaches gold. It keeps showing basic, because that was a choice. A silver car showing silver that reaches gold starts showing gold. The save that `IsCarUpgraded` already makes then records the new selection too, so nothing extra is needed there.

On load I clamp rather than reject. If the stored `selectedCarLevel` is above the loaded `carLevel`, it becomes `carLevel`; otherwise it is taken as stored. Throwing away the whole record or resetting to basic would be harsher than the problem calls for. Clamping to the highest earned edition is probably what the player would have seen anyway. Note the clamp uses the freshly loaded `carLevel`, which is assigned just before it. A record with gold selected on a silver car therefore loads as silver.

I'm adding no new field. `SaveCar` hands the whole component to ES2, and `selectedCarLevel` is already part of what is written and read back. The stored format stays exactly as it is, and existing saves load as before unless they hold an out-of-range selection. No existing signature changes either. `IncrementCarScoreBy`, `IsCarUpgraded`, `SaveCar` and `SetLocalisedPrice` keep their parameters and return values, so the player controller's calls to them keep working. The same holds for the game manager's create-then-save sequence.

A few edge cases need checking. If a car is promoted while still locked, the same follow rule applies. That is harmless, since the selection only affects what is drawn. `SelectCarLevel` does not look at `unlocked`. Previewing the basic edition of a locked car has to keep working, and a locked car can only hold levels it earned, which is normally just basic. `SelectNextEarnedCarLevel` on a gold car showing gold wraps to basic, which is the intended cycle. Because of the equality check, selecting the level that is already selected returns true without writing.

Comments need mending along the way. The class header should mention that the shown edition is kept within the earned level. The `CarLevel` doc should note that the preview cycle also depends on the declared order. The inline remark on `selectedCarLevel` becomes a proper summary stating the rule. The `IsCarUpgraded` summary currently says only that the method moves up, sets the threshold, saves and drops leftover points, so it needs a sentence about the selection following along. The `IncrementCarScoreBy` example remains true as written, since it describes level, progress and threshold, none of which change meaning.

Some code elsewhere probably assigns `selectedCarLevel` directly today, most likely the car page when the player taps a preview. That still compiles and behaves as before, but it bypasses the new rule. Moving those callers onto `SelectCarLevel` is a follow-up that still has to be checked. It does not block this work, because the load clamp and the promotion rule hold whatever those callers do between saves.

Tests should pin down several cases. Selecting an earned level returns true and changes the field. Selecting `carGold` on a silver car returns false and leaves the selection unchanged. The cycle on a silver car goes silver to basic to silver. Promoting a basic car that shows basic ends with silver selected. Promoting a silver car that shows basic keeps basic. A loaded record with a selection above its level comes back clamped. The basic-450-plus-100 case should also assert that `selectedCarLevel` is now `carSilver`, next to the existing expectations of progress 0 and threshold 1000.

@@ -4,7 +4,9 @@
  * exists under that tag, overlays the saved progress, lock state, levels and price. Points go
  * through IncrementCarScoreBy into IsCarUpgraded, which can promote the car from basic to silver
  * to gold, and each change is written back with SaveCar under the same tag. CreateNewCar must run
- * before any save, because it is what sets the tag.
+ * before any save, because it is what sets the tag. The edition shown and driven, selectedCarLevel,
+ * is kept at or below the earned level: it is clamped on load, can only be picked among earned
+ * levels, and follows a promotion when the player was showing the level just left.
  */
 using UnityEngine;
 
@@ -76,7 +78,8 @@
 
 	/// <summary>
 	/// Levels rise in declared order, because IsCarUpgraded promotes by adding one to the
-	/// underlying int, so the order here is the promotion order.
+	/// underlying int, so the order here is the promotion order. The earned check and the preview
+	/// cycle compare levels by this order too.
 	/// </summary>
 	public enum CarLevel
 	{	carBasic,
@@ -87,7 +90,11 @@
 	public CarType carType;
 	public int carFileIndex;
 	public CarLevel carLevel;
-	public CarLevel selectedCarLevel; //This is for the preview part
+	/// <summary>
+	/// The edition previewed and driven; never above carLevel. Pick it with SelectCarLevel or
+	/// SelectNextEarnedCarLevel so that unearned editions are refused.
+	/// </summary>
+	public CarLevel selectedCarLevel;
 	public string carName;
 	public bool unlocked;
 	public string carPrice;
@@ -263,7 +270,9 @@
 			carScoreProgress = loadedCar.carScoreProgress;
 			unlocked = loadedCar.unlocked;
 			carLevel = loadedCar.carLevel;
-			selectedCarLevel = loadedCar.selectedCarLevel;
+			// A stored selection above the earned level is pulled back to the earned level, so the
+			// preview can never show an edition the player has not reached.
+			selectedCarLevel = loadedCar.selectedCarLevel > carLevel ? carLevel : loadedCar.selectedCarLevel;
 			carPrice = loadedCar.carPrice;
 			
 			// The threshold is rebuilt from the loaded level with the same values IsCarUpgraded
@@ -286,15 +295,20 @@
 
 	/// <summary>
 	/// Moves up one level once progress reaches the threshold, sets the new level's threshold as
-	/// CreateNewCar does, and saves. Leftover points above the threshold are dropped.
+	/// CreateNewCar does, and saves. Leftover points above the threshold are dropped. If the
+	/// selected edition was the level just left, the selection moves to the new level; an older
+	/// edition picked on purpose is kept.
 	/// </summary>
 	public bool IsCarUpgraded()
 	{
 		if(carScoreProgress>=nextCarLevelRequirement)
 		{
+			CarLevel previousLevel = carLevel;
 			// Promotes to the next enum ordinal; IncrementCarScoreBy returns before reaching here
 			// when the car is already gold.
 			carLevel = (CarLevel)((int)carLevel+1);
+			if(selectedCarLevel == previousLevel)
+				selectedCarLevel = carLevel;
 			// After basic the new level is silver and gets 1000; after silver it is gold and gets
 			// 100000, the same values as the load switch.
 			nextCarLevelRequirement = carLevel == CarLevel.carSilver ? 1000 : 100000;
@@ -335,5 +349,42 @@
 		carPrice = localisedPrice;
 		SaveCar();
 	}
+
+	/// <summary>
+	/// True when the player has earned the given edition, that is when it is not above carLevel.
+	/// </summary>
+	public bool IsCarLevelEarned(CarLevel level)
+	{
+		return level <= carLevel;
+	}
+
+	/// <summary>
+	/// Picks the edition to preview and drive. An earned level is taken and true comes back; the
+	/// car is saved only when the selection actually changes. A level above carLevel leaves the
+	/// selection as it was and returns false.
+	/// </summary>
+	public bool SelectCarLevel(CarLevel level)
+	{
+		if(!IsCarLevelEarned(level))
+			return false;
+		
+		if(selectedCarLevel != level)
+		{
+			selectedCarLevel = level;
+			SaveCar();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the selection one edition up, wrapping from carLevel back to basic, so a single
+	/// button cycles through the earned editions only. Returns the level now selected.
+	/// </summary>
+	public CarLevel SelectNextEarnedCarLevel()
+	{
+		CarLevel nextLevel = selectedCarLevel >= carLevel ? CarLevel.carBasic : (CarLevel)((int)selectedCarLevel+1);
+		SelectCarLevel(nextLevel);
+		return selectedCarLevel;
+	}
 			
 }
